On the delivery message popup, the only way to move between a prescription's deliveries is to pick another line in the list. Reading through a long history that way is tedious. The screen's view model should let the view step from the selected delivery to the next newer or next older one, and tell it whether such a delivery exists, so that stepping controls can be disabled at either end.

Today SelectedDelivery is a plain settable property: its setter stores the line and raises a change notification for SelectedDelivery alone. Nothing beside it says where that line stands among Deliveries. A view that wants previous and next buttons would have to look up the position itself and work out when a button makes sense. The only action next to it is Close, which hands the view model to the navigator. The view's code-behind already takes its DataContext as this view model, so public methods in the style of Close are a natural fit for button handlers.

I want the position to be computed from Deliveries and SelectedDelivery each time, not kept in an index field. SelectedDelivery can be set from outside, most likely by the grid's binding, and a stored index would then need its own upkeep. One private helper, NeighbourOfSelected, takes an offset and returns the line there or null. HasNewerDelivery and HasOlderDelivery are that helper compared with null, and the two stepping methods assign its result. Going through the SelectedDelivery setter matters, because the delivery preview probably follows from that notification, so stepping should render just as a click does. I still have to check that Deliveries is sorted newest first; the offsets of -1 for newer and 1 for older rest on it.

Take three lines dated on days 5, 3 and 1, with the first selected. At present, assigning the day 3 line announces only SelectedDelivery and, through its callback, DeliveryPreviewHtml, and a view learns nothing about its neighbours. With the change, HasNewerDelivery is false and HasOlderDelivery is true at day 5. SelectOlderDelivery moves to day 3, where both are true, and a second call reaches day 1, where HasOlderDelivery is false. A third call does nothing: it neither wraps round nor assigns the same line again, which would raise needless notifications.

The awkward cases are a missing list, no selection, and a selection that is not in the list. Deliveries may well be null before a prescription arrives, and IndexOf gives -1 for a null or foreign line. Adding 1 to that would wrongly land on the first line, so the helper returns null for any negative index before it applies the offset. Past either end, ElementAtOrDefault returns null, including for index -1. The new notifications hang on the SelectedDelivery setter only, so replacing Deliveries without setting the selection afterwards would leave a bound button stale; I expect the two to be set together, but that should be confirmed.

The constructor and Close keep their signatures, so the existing test that builds the view model and calls Close still compiles. New tests should pin down stepping in both directions, staying put at each end, both flags being false with no deliveries, and notifications for both flags when SelectedDelivery is set directly. The buttons themselves belong in the view and remain to be added there.

@@ -176,7 +176,29 @@
             {
                 selecteddelivery = value;
                 RaisePropertyChanged(x => x.SelectedDelivery);
-            }
+                RaisePropertyChanged(x => x.HasNewerDelivery);
+                RaisePropertyChanged(x => x.HasOlderDelivery);
+            }
+        }
+
+        public bool HasNewerDelivery
+        {
+            get { return NeighbourOfSelected(-1) != null; }
+        }
+
+        public bool HasOlderDelivery
+        {
+            get { return NeighbourOfSelected(1) != null; }
+        }
+
+        /// <summary>
+        /// Deliveries is sorted newest first, so a negative offset points to a newer line. Returns
+        /// null past either end, or when the selected line is not in the list.
+        /// </summary>
+        private DeliveryGridLine NeighbourOfSelected(int offset)
+        {
+            var index = Deliveries == null ? -1 : Deliveries.IndexOf(SelectedDelivery);
+            return index < 0 ? null : Deliveries.ElementAtOrDefault(index + offset);
         }
 
         private string prescriptionpreviewhtml;
@@ -295,5 +317,27 @@
         {
             navigator.Close(this);
         }
+
+        /// <summary>
+        /// Selects the next newer delivery. Does nothing when there is none.
+        /// </summary>
+        public void SelectNewerDelivery()
+        {
+            if (HasNewerDelivery)
+            {
+                SelectedDelivery = NeighbourOfSelected(-1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next older delivery. Does nothing when there is none.
+        /// </summary>
+        public void SelectOlderDelivery()
+        {
+            if (HasOlderDelivery)
+            {
+                SelectedDelivery = NeighbourOfSelected(1);
+            }
+        }
     }
 }
